Setting up a single display and setting up a list of displays each carry their own copy of the same procedure: apply the behaviour, find the object, link its component to the controller, and turn any failure into a warning. Only the linked behaviour and the extra segment setup really differ, and that is hard to see among the repeated lines. A fix to one copy can easily miss the other. The shared procedure should exist once, with each entry point stating only what is specific to it. Callers must notice nothing: same signatures, same linking rules, same warnings.

SetDMDObject and SetDMDObjects both call base.SetDMDObject, compare DMDBehaviour with one particular name, look the object up with GameObject.Find, fetch the component by that name, cast it and call LinkToController(m_Controller). Both do this inside a try whose catch swallows the exception. The plural method is therefore the singular one again inside a loop, with a different type and one additional assignment, d.m_objects = names.

The obvious shortcut is to have the loop call SetDMDObject for each name. That would change results. The plural method calls the base version directly and links only BxVPMSegments, while the singular one links only BxVPMDMD. If the loop went through the singular override, a list set up with BxVPMDMD would start being linked, which it is not today. Merging both comparisons into one routine would also begin linking a single object given BxVPMSegments. Whether either would be welcome is a separate question; this work should only remove the repetition, so the asymmetry has to survive.

What differs between the two is small: the behaviour name that qualifies for linking, and what to do with the component once it is found. I pass both into a private SetLinkedDMDObject, the second as a System.Action<Component>. The existing body of the singular method becomes the body of that helper, with linkedBehaviour in place of the literal and a call to link in place of the cast and the controller call. SetDMDObject then shrinks to one call. I write System.Action with its namespace so that no extra using directive is needed beside UnityEngine, where names such as Object exist in both namespaces.

Take SetDMDObject("DMD", "BxVPMDMD"), which a table script does use. Today the base call runs, the comparison with "BxVPMDMD" is true, and the BxVPMDMD component on "DMD" is linked to m_Controller. With the helper, linkedBehaviour is "BxVPMDMD", the comparison is again true, and the lambda casts the component and links it to the same field. With the default "BxBasicDMD" the comparison is false both before and after, so only the base call happens.

Now take SetDMDObjects with the names "a" and "b" and the behaviour "BxVPMSegments". Today each object gets the base call, then LinkToController, then the whole two-element array in m_objects. Afterwards the lambda does the last two steps in the same order and captures names itself, not a copy, so both components still share the caller's array. With "BxVPMDMD" passed to the plural method, the comparison against "BxVPMSegments" is false in both forms, and nothing is linked.

Failures need the most care. If "a" does not exist, GameObject.Find returns null and the GetComponent call throws; today the catch inside the loop logs a warning and the loop goes on to "b". The try now sits in the helper, which is entered once per name, so a failure on "a" still cannot stop "b". The lambda also has to run inside that try: when the component is absent, the cast of null succeeds and it is LinkToController that throws, and this must still end as a warning. Calling link from within the guarded block ensures that.

The loop's warning reads "Error while trying to add " followed by the behaviour, " to " and the object name, at level 5. The catch that stays with the helper has to produce the same text and level for the merge to be invisible, so that is worth checking when this goes in. The base call remains a base call in the helper, which is legal in an ordinary method of the derived class and avoids re-entering the override.

Tests should pin down the linking rules for all four combinations of entry point and linked behaviour, because the two negative cases are the ones a later tidy-up would most easily break. A list whose first name is missing should give one warning and still set up the second object, and every linked segment component should hold the full names array. Both public signatures and their "BxBasicDMD" defaults are unchanged, so existing table scripts probably need nothing more than a recompile.

@@ -122,45 +122,50 @@
 	/// <param name="DMDBehavior">Name of the behaviour to use</param>
 	public override void SetDMDObject(string name, string DMDBehaviour="BxBasicDMD")
 	{
+		// Only BxVPMDMD is linked to the controller here.
+		SetLinkedDMDObject(name, DMDBehaviour, "BxVPMDMD",
+			component => ((BxVPMDMD)component).LinkToController(m_Controller));
+	}
+
+	/// <summary>
+	/// Applies a behaviour to one object and, if it is the linked behaviour, passes the
+	/// resulting component to the link action.
+	/// </summary>
+	/// <param name="name">Name of the object.</param>
+	/// <param name="DMDBehaviour">Name of the behaviour to use</param>
+	/// <param name="linkedBehaviour">Name of the only behaviour that gets linked</param>
+	/// <param name="link">Links the component to the controller</param>
+	private void SetLinkedDMDObject(string name, string DMDBehaviour, string linkedBehaviour, System.Action<Component> link)
+	{
 		try
 		{
 			// set or create the behaviour class
 			base.SetDMDObject(name,DMDBehaviour);
 			
-			// Only BxVPMDMD is linked to the controller. Any exception, such as a missing object,
-			// is logged as a warning.
-			if(DMDBehaviour == "BxVPMDMD")
+			// Any exception, such as a missing object or a failing link, is logged as a warning.
+			if(DMDBehaviour == linkedBehaviour)
 			{
-				BxVPMDMD d = (BxVPMDMD)GameObject.Find(name).GetComponent(DMDBehaviour);
+				link(GameObject.Find(name).GetComponent(DMDBehaviour));
+			}
+		}
+		catch
+		{
+			Utils.U3DP_Debug(Utils.DebugType.Warning,"Error while trying to add " + DMDBehaviour + " to " + name,5);
+		}
+	}
+	
+	public void SetDMDObjects(string[] names, string DMDBehaviour="BxBasicDMD")
+	{
+		foreach (string s in names)
+		{
+			// Only BxVPMSegments is linked to the controller here. Every segment behaviour receives
+			// the whole names array, so each one repaints all the listed objects with its own texture.
+			SetLinkedDMDObject(s, DMDBehaviour, "BxVPMSegments", component =>
+			{
+				BxVPMSegments d = (BxVPMSegments)component;
 				d.LinkToController(m_Controller);
-			}
-		}
-		catch
-		{
-			Utils.U3DP_Debug(Utils.DebugType.Warning,"Error while trying to add " + DMDBehaviour + " to " + name,5);
-		}
-	}
-	
-	public void SetDMDObjects(string[] names, string DMDBehaviour="BxBasicDMD")
-	{
-		foreach (string s in names)
-		{
-			try
-			{
-				base.SetDMDObject(s,DMDBehaviour);
-				// Every segment behaviour receives the whole names array, so each one repaints all
-				// the listed objects with its own texture.
-				if(DMDBehaviour == "BxVPMSegments")
-				{
-					BxVPMSegments d = (BxVPMSegments)GameObject.Find(s).GetComponent(DMDBehaviour);
-					d.LinkToController(m_Controller);
-					d.m_objects = names;
-				}
-			}
-			catch
-			{
-				Utils.U3DP_Debug(Utils.DebugType.Warning,"Error while trying to add " + DMDBehaviour + " to " + s,5);
-			}
+				d.m_objects = names;
+			});
 		}
 	}
 
